For [Flags] enums the EnumMember support stops at single values. A list such as "r,w", where r and w are EnumMember values of two flags, is rejected by every converter: only names and numbers parse as comma-separated lists. In the other direction, ConvertToEnumString writes any combined flags value as a bare number.

Wanted:
- Parsing accepts flag lists whose parts mix EnumMember values, names and numbers.
- A public way exists to write a combined flags value as a list of its members' strings, so it round-trips through parsing.

Everything that parses or is written today must keep its current result.

Today TryConvertToEnum tries two things for a non-empty value. First it compares the whole input ordinally against every member's EnumMember value. Then it falls back to Enum.TryParse<TEnum>. That fallback understands names, comma-separated name lists and numeric strings, but it knows nothing of EnumMember values. So a flags enum whose members carry serialized values can be read by those values one flag at a time and never as a combination. ConvertToEnumString has the mirror gap, which its own comment admits: a combined or undefined value has no field of its name, and it is written as its number.

Take an example enum, [Flags] Access, with Read = 1 carrying [EnumMember(Value = "r")], Write = 2 carrying [EnumMember(Value = "w")], and Execute = 4 with no attribute. Under the present lines, TryConvertToEnum with "r,w" works like this:
- The whole-value loop finds no member whose EnumMember value is "r,w".
- Enum.TryParse fails, because "r" and "w" are not names.
- The method returns false, and ConvertToEnum throws the ArgumentException built from EnumUtility_ValueNotFound.

ConvertToEnumString(Read | Write) returns "3". That parses back numerically, but it is useless to anyone reading or writing the text.

The parsing side changes in one place only. The flag path runs after Enum.TryParse has failed, and only when the enum type has FlagsAttribute and the input contains a comma. Because both existing attempts still run first and in the same order, every input that succeeds today succeeds with the same value. Every input that fails today for a non-flags enum, or without a comma, still fails. The comment that the result is also set when parsing fails remains true on the failing path: the flag path only returns early on success, and otherwise the code falls through to the existing assignment of nonNullableResult.

I could instead split every input on commas from the start and resolve each part. That would change results in edge cases that work now. One such case is an EnumMember value that itself contains a comma: today it matches as a whole, and it would then be torn apart. Keeping the flag path as the last resort avoids that. It is also why the whole-value EnumMember match stays the first attempt.

Each part of the list is trimmed, as Enum.TryParse trims around the parts of a name list. The trimmed part is then resolved with the same rules as a single value. An EnumMember match comes first, compared ordinally and case-sensitively. After that comes Enum.TryParse<TEnum> on the part alone, which accepts a name or a number. An empty part, as in "r,,w" or a trailing comma, makes the whole list invalid rather than being skipped. That matches how strict the rest of the method is. The whole-value loop and the per-part loop would otherwise be two copies of the same attribute lookup, so I pull that lookup into one private helper that returns the matching member name or null, and TryConvertToEnum uses it too. Its behaviour is unchanged.

Combining the parts needs an integer type that holds any underlying type. I use ulong. Signed underlying values are sign-extended through Convert.ToInt64 and an unchecked cast, so a member such as -1 keeps all its bits. Unsigned ones go through Convert.ToUInt64. Convert.GetTypeCode on a boxed enum reports the underlying type code, and that is what the switch relies on. Enum.ToObject(Type, ulong) truncates back to the underlying size, so the combined bits become a proper TEnum again. I deliberately avoid Convert.ChangeType here, although ConvertToEnumString uses it, because it would throw on a negative signed value converted to ulong.

For writing, I do not change ConvertToEnumString. Its numeric output for combinations may already be stored or sent somewhere, and changing it would change that format. Instead I add a separate public method, ConvertToFlagsEnumString, which callers must name to opt in. It has three cases:
- For a defined value, or for an enum without FlagsAttribute, it returns exactly what ConvertToEnumString returns, so the two agree wherever the new one has nothing to add.
- For a combined value, it takes the non-zero members greedily from the largest value down and keeps each one whose bits are all still present in the remainder. This is the same strategy Enum.ToString uses, so a composite member such as ReadWrite would win over its parts.
- If bits remain that no member covers, or no member matched at all, a list cannot describe the value. In those cases it falls back to ConvertToEnumString, which writes the number.

Each member in the list is written with ConvertToEnumString. That keeps the file's existing rule that a member without an EnumMember value is written as its number, not its name. The parts are reversed so the list reads from the smallest member up, the order Enum.ToString uses, and they are joined with a plain comma. The parser trims spaces, so a hand-written "r, w" is also accepted.

With the new lines, the examples come out as follows:
- TryConvertToEnum with "r,w" returns true with Read | Write, that is 3, and ConvertToEnum returns that value instead of throwing.
- ConvertToFlagsEnumString(Read | Write) gives "r,w".
- ConvertToFlagsEnumString(Read | Execute) gives "r,4", which parses back to 5 through the per-part numeric fallback.
- For a value of 8, no member covers the bit, so the result is "8", the same as ConvertToEnumString.
- Value 0 is returned as ConvertToEnumString writes it: through the defined-value check when a zero member exists, and otherwise through the empty-parts fallback, which gives "0".

Duplicate member values need no special care. Enum.GetValues returns both entries, but the greedy loop clears the bits after the first one, so the second is skipped. An enum marked with Flags whose members are not powers of two still works by the same greedy rule. Parts may also carry bits that no member has, since Enum.TryParse accepts any number. That matches the existing behaviour, where "5" succeeds even when no member has the value 5.

ConvertToEnumOrDefault and TryConvertToEnumOrDefault go through TryConvertToEnum, so they gain the same flag lists without any change. EnumExtensions calls ConvertToEnum<TEnum> directly and gets the same widening: inputs that threw before may now return a value, and nothing that returned before returns something else.

Several comments need updating to stay accurate: the file header should mention flag lists and the new writer, and the ConvertToEnumString comment should point to the method that writes combinations as lists. The new code gets its own comments on the ordering and the fallback rules.

Tests should cover these cases:
- "r,w", "r, w" and "w,r" all give 3.
- "r,Execute" and "r,4" both give 5.
- "r,,w", "r," and "r,x" fail, and ConvertToEnum throws for them.
- A non-flags enum given "a,b" built from EnumMember values still fails.
- An EnumMember value containing a comma still matches as a whole.
- ConvertToFlagsEnumString returns "r,w" for 3, "8" for an uncovered bit, and the ConvertToEnumString result for defined values.
- A signed enum with a -1 member round-trips.
- The output of ConvertToFlagsEnumString parses back to the original value for every combination of the example enum.

@@ -1,6 +1,8 @@
 /*
  * Converts between strings and enum values, trying EnumMember attribute values before names, and
- * builds lists of enum values paired with display names. The throwing converters and the OrDefault
+ * builds lists of enum values paired with display names. For [Flags] enums a comma-separated list
+ * may mix EnumMember values, names and numbers, and ConvertToFlagsEnumString writes a combined value
+ * as such a list. The throwing converters and the OrDefault
  * variant all rely on TryConvertToEnum, and the OrDefault path turns its null result for empty
  * input into default(TEnum). Localized lists are built once per enum type in a concurrent
  * dictionary, and callers always get a copy. CheckEnumType guards each generic entry point,
@@ -59,18 +61,27 @@
 
 			// EnumMember values are compared ordinally and case-sensitively before names, so a
 			// member marked [EnumMember(Value = "A")] is found by "A".
-			foreach(var name in Enum.GetNames(enumType)) {
-				var enumMemberAttribute = (EnumMemberAttribute)enumType.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true).SingleOrDefault();
-				if(enumMemberAttribute != null && enumMemberAttribute.Value == value) {
-					result = (TEnum)Enum.Parse(enumType, name);
-					return true;
-				}
+			var memberName = FindNameByEnumMemberValue(enumType, value);
+			if(memberName != null) {
+				result = (TEnum)Enum.Parse(enumType, memberName);
+				return true;
 			}
 
 			TEnum nonNullableResult;
 			// The fallback parses names, comma-separated flag lists and numeric strings, so "5"
 			// succeeds even when no member has the value 5; the match is case-sensitive.
 			var isValidEnum = Enum.TryParse<TEnum>(value, out nonNullableResult);
+			// A flag list that names any member by its EnumMember value is not understood by
+			// Enum.TryParse, so for [Flags] enums each part is resolved on its own and the parts
+			// are combined. This runs last, so every input accepted above keeps its result.
+			if(!isValidEnum && IsFlagsEnum(enumType) && value.IndexOf(',') >= 0) {
+				TEnum flagsResult;
+				if(TryParseFlagList(value, out flagsResult)) {
+					result = flagsResult;
+					return true;
+				}
+			}
+
 			// The result is also set when parsing fails, so callers must check the return value.
 			result = nonNullableResult;
 
@@ -131,11 +142,56 @@
 			var enumMemberAttribute = (EnumMemberAttribute)enumType.GetField(name)?.GetCustomAttributes(typeof(EnumMemberAttribute), true).SingleOrDefault();
 			// Members without an EnumMember value, and combined or undefined values, are written
 			// as their number, for example "3" for a flags value of 3, not as their name.
+			// ConvertToFlagsEnumString writes combined flags values as a list of members instead.
 			if(enumMemberAttribute == null || String.IsNullOrEmpty(enumMemberAttribute.Value)) {
 				return Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 			}
 
 			return enumMemberAttribute.Value;
+		}
+
+		/// <summary>
+		/// Converts the given <paramref name="value"/> to a string like <see cref="ConvertToEnumString{TEnum}"/>, but writes a
+		/// combined value of a [Flags] enum as a comma-separated list of its members, which the converters can read back.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type.</typeparam>
+		/// <param name="value">The enum.</param>
+		public static string ConvertToFlagsEnumString<TEnum>(TEnum value) where TEnum : struct {
+			var enumType = typeof(TEnum);
+			CheckEnumType(enumType);
+
+			// Defined values, and values of enums without [Flags], are written exactly as
+			// ConvertToEnumString writes them.
+			if(!IsFlagsEnum(enumType) || Enum.IsDefined(enumType, value)) {
+				return ConvertToEnumString(value);
+			}
+
+			var remaining = ToFlagBits(value);
+			var members = Enum.GetValues(enumType).Cast<TEnum>()
+				.Select(member_ => new KeyValuePair<TEnum, ulong>(member_, ToFlagBits(member_)))
+				.Where(pair_ => pair_.Value != 0)
+				.OrderByDescending(pair_ => pair_.Value)
+				.ToList();
+
+			// Members are taken greedily from the largest value down, as Enum.ToString does, so a
+			// composite member is preferred over its parts. Each member is written as
+			// ConvertToEnumString writes it, so one without an EnumMember value becomes its number.
+			var parts = new List<string>();
+			foreach(var member in members) {
+				if((remaining & member.Value) == member.Value) {
+					parts.Add(ConvertToEnumString(member.Key));
+					remaining &= ~member.Value;
+				}
+			}
+
+			// Bits that no member covers cannot be written as a list, so the number is kept.
+			if(remaining != 0 || parts.Count == 0) {
+				return ConvertToEnumString(value);
+			}
+
+			// Written from the smallest member up, in the order Enum.ToString uses.
+			parts.Reverse();
+			return String.Join(",", parts);
 		}
 
 		public static IList GetLocalizedValues(Type enumType) {
@@ -184,6 +240,83 @@
 			return list;
 		}
 
+		private static string FindNameByEnumMemberValue(Type enumType, string value) {
+			// EnumMember values are compared ordinally and case-sensitively.
+			foreach(var name in Enum.GetNames(enumType)) {
+				var enumMemberAttribute = (EnumMemberAttribute)enumType.GetField(name).GetCustomAttributes(typeof(EnumMemberAttribute), true).SingleOrDefault();
+				if(enumMemberAttribute != null && enumMemberAttribute.Value == value) {
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsFlagsEnum(Type enumType) {
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static bool TryParseFlagList<TEnum>(string value, out TEnum result) where TEnum : struct {
+			result = default(TEnum);
+			var enumType = typeof(TEnum);
+
+			ulong bits = 0;
+			foreach(var part in value.Split(',')) {
+				// Spaces around a part are ignored, as Enum.TryParse ignores them; an empty part,
+				// as in "a,,b" or a trailing comma, makes the whole list invalid.
+				var token = part.Trim();
+				if(token.Length == 0) {
+					return false;
+				}
+
+				ulong tokenBits;
+				if(!TryResolveFlagToken<TEnum>(token, out tokenBits)) {
+					return false;
+				}
+
+				bits |= tokenBits;
+			}
+
+			// Enum.ToObject truncates the bits back to the underlying size.
+			result = (TEnum)Enum.ToObject(enumType, bits);
+			return true;
+		}
+
+		private static bool TryResolveFlagToken<TEnum>(string token, out ulong bits) where TEnum : struct {
+			bits = 0;
+			var enumType = typeof(TEnum);
+
+			// A part is resolved like a single value: EnumMember values first, then names and
+			// numeric strings.
+			var memberName = FindNameByEnumMemberValue(enumType, token);
+			if(memberName != null) {
+				bits = ToFlagBits(Enum.Parse(enumType, memberName));
+				return true;
+			}
+
+			TEnum parsed;
+			if(!Enum.TryParse<TEnum>(token, out parsed)) {
+				return false;
+			}
+
+			bits = ToFlagBits(parsed);
+			return true;
+		}
+
+		private static ulong ToFlagBits(object value) {
+			// Signed values are sign-extended so that negative members such as -1 keep all their
+			// bits; Convert.GetTypeCode reports the underlying type of a boxed enum.
+			switch(Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+		}
+
 		private static void CheckEnumType(Type type) {
 			// Only enum types have System.Enum as their direct base type.
 			if(type.BaseType != typeof(Enum)) {
